In the transport command, `ReadMessage` does two jobs in one body: it parses the header block of an .eml file, and it builds the transport message from the result. The parsing also searches the same line for its colon up to three times and records the current header name as a side effect inside an indexer, while To and Cc are each looked up twice. This makes the folding and recipient rules harder to follow than they need to be. Please separate the two jobs and remove the repetition. The resulting message must be identical for every file.

`ReadMessage` starts as a line parser and ends as an object initializer. The first half fills a dictionary of headers, handling folded lines and repeated names; the second half turns a few of those entries into an `AntivirusTransportMessage` and adds the file size. The only thing the halves share is the dictionary and the path, so anyone who wants to know how To and Cc become the recipient list has to read past the folding rules first.

The parsing branch is the most awkward part. It tests `line.IndexOf(':') > 0`, then calls `IndexOf` again to cut the name and again to cut the value. It also assigns `name` inside the indexer expression, which is subtle enough that it carries a comment explaining itself. That assignment matters, because the continuation branch appends to `headers[name]`, so it deserves a statement of its own.

The building half repeats itself too. The `header` delegate exists to turn a missing entry into null, and it is called for To and Cc once for their own properties and again for `AllRecipientEmailAddresses`. Nothing goes wrong today, but the reader has to check that both uses ask for the same key.

I want a separate `ReadHeaders` that returns the dictionary, with `ReadMessage` reduced to building the message. In the loop I compute the colon position once per line and use it for the test and both substrings, then assign `name` before storing the value. In `ReadMessage` I read each of the four headers once into a local. `TryGetValue` already sets its out argument to null for a missing string value, so the delegate and its conditional are no longer needed. I could keep the delegate and only store To and Cc in locals, but then two styles of lookup would sit side by side for four keys.

Take the line `Subject: Hello`. Today the colon is found at index 7 three times over, giving the name `Subject` and the value `Hello`; afterwards index 7 is found once and the same pair is stored. A line such as `Date: 10:30` still splits at the first colon, index 4, so its value stays `10:30`. For a file with `To: sales` and `Cc: support`, the recipient list is `sales; support` both before and after. Without a Cc header, `Cc` is null and the list is just `sales`, again in both versions.

The comparisons have to stay exactly as they are. A line that begins with a colon gives index 0, which fails the `> 0` test, so it is still ignored, as is a line with no colon, where the result is -1. Such lines must leave `name` alone, and they do, because it is only assigned within that branch. An indented line that arrives before any header has no `name` to continue, so it falls through to the colon test as it does now. Computing the position ahead of the branches means continuation lines are searched as well, which is harmless because that branch never uses the result.

The missing-header comment belongs with the lookups, so it moves with them, and the comment about assigning inside the indexer has to be reworded because that is no longer what happens. The new method needs a short summary stating that folded lines are joined with a space and that a repeated header keeps its last value. Both methods are private, and `Run`, which is registered as the `transport` command, keeps its signature, so nothing outside the class has to change.

A test should pin down the parsing rules through the printed message line, since the helpers are private. Useful files would have a folded subject, a repeated header, a lower-case header name, a value containing a second colon, and a missing Cc. Each should print the same subject, sender, recipients and size as it does now. That covers both the dictionary the parser produces and the way the message is filled from it.

@@ -80,6 +80,29 @@
         /// </summary>
         private static AntivirusTransportMessage ReadMessage(string file)
         {
+            var headers = ReadHeaders(file);
+            // A header that is absent gives null, which leaves the matching property unset.
+            headers.TryGetValue("Subject", out var subject);
+            headers.TryGetValue("From", out var sender);
+            headers.TryGetValue("To", out var to);
+            headers.TryGetValue("Cc", out var cc);
+            return new AntivirusTransportMessage
+            {
+                Subject = subject,
+                From = sender,
+                To = to,
+                Cc = cc,
+                AllRecipientEmailAddresses = string.Join("; ", new[] { to, cc }.Where(value => !string.IsNullOrEmpty(value))),
+                Size = new FileInfo(file).Length
+            };
+        }
+
+        /// <summary>
+        /// The headers by name, up to the first empty line: folded lines are joined with a space,
+        /// and a repeated header keeps its last value.
+        /// </summary>
+        private static Dictionary<string, string> ReadHeaders(string file)
+        {
             // Case-insensitive keys let "subject:" and "Subject:" fill the same entry; a repeated
             // header overwrites the earlier one.
             var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -90,30 +113,21 @@
             // never read.
             foreach (var line in File.ReadLines(file, Encoding.UTF8).TakeWhile(line => line.Length > 0))
             {
+                var colon = line.IndexOf(':');
                 // A line starting with a space or tab continues the previous header: "Subject:
                 // Hello" followed by "\tworld" gives "Hello world".
                 if ((line[0] == ' ' || line[0] == '\t') && name != null)
                 {
                     headers[name] += " " + line.Trim();
                 }
-                else if (line.IndexOf(':') > 0)
+                else if (colon > 0)
                 {
-                    // Assigning name inside the indexer records this header as the target for any
-                    // continuation lines that follow.
-                    headers[name = line.Substring(0, line.IndexOf(':')).Trim()] = line.Substring(line.IndexOf(':') + 1).Trim();
+                    // This header becomes the target for any continuation lines that follow.
+                    name = line.Substring(0, colon).Trim();
+                    headers[name] = line.Substring(colon + 1).Trim();
                 }
             }
-            // A header that is absent gives null, which leaves the matching property unset.
-            Func<string, string> header = key => headers.TryGetValue(key, out var value) ? value : null;
-            return new AntivirusTransportMessage
-            {
-                Subject = header("Subject"),
-                From = header("From"),
-                To = header("To"),
-                Cc = header("Cc"),
-                AllRecipientEmailAddresses = string.Join("; ", new[] { header("To"), header("Cc") }.Where(value => !string.IsNullOrEmpty(value))),
-                Size = new FileInfo(file).Length
-            };
+            return headers;
         }
 
         /// <summary>
